Operations on a shared table address one ordering session through separate table, way and bill number strings, and their position differs between methods. `GetShareTableInfoByNo` takes `billNo` before `wayNo`, and `OpenShareTable` takes `billno` before `tableNo`, while most others use table, way, bill. Every value is a string, so a swapped pair compiles and addresses the wrong session. Callers should be able to name a session once and pass it as a single value, in the same position, to every operation that needs it. Existing calls and existing implementations of `ISocketTable` must keep working unchanged.

A shared table is addressed by three values: the table number, the way number and the bill number. In `ISocketTable` these three travel as separate string parameters of each Share method. The header comment already says that `wayNo` and `billNo` together address one ordering session on a table, so the concept has a meaning, but no type expresses it. Every caller has to take the session apart again for each call.

This matters because the order is not fixed. `ShareCallAllDishes` takes `tableNo`, `wayNo`, `billNo`, and its comment says most Share methods do the same. `GetShareTableInfoByNo` takes `tableno`, `billNo`, `wayNo`. `OpenShareTable` puts `billno` ahead of `tableNo` and `wayNo`. `ShareCallDishesByTypes` keeps the usual order for the three, but places `operId` in front of them, where other methods have the table number.

The compiler is no help here, since all of these parameters are strings. Take table "A12", way "2" and bill "8801". A caller who follows the usual order writes `GetShareTableInfoByNo(uuid, "A12", "2", "8801")`. That compiles, and the implementation receives `billNo` "2" and `wayNo` "8801". What happens next depends on the implementation, but it is probably a failed lookup or a result for a session nobody asked about.

The cause is the missing type rather than one bad signature, so I want a small value that holds the three numbers and one uniform way to hand it over. I add `ShareTableSession` with `TableNo`, `WayNo` and `BillNo`. With the same example, the caller builds `new ShareTableSession("A12", "2", "8801")` and calls `GetShareTableInfoByNo(uuid, session)`. The forwarding code passes `session.BillNo` and then `session.WayNo`, so the implementation receives `billNo` "8801" and `wayNo` "2".

The obvious alternative is to reorder the parameters of `GetShareTableInfoByNo` and `OpenShareTable` to match the rest. I reject that because it is the worst kind of break: every parameter involved is a string, so existing positional calls would still compile and silently change meaning. The signatures in the interface therefore stay exactly as they are.

Another option is to declare the session overloads as members of `ISocketTable`. Every class that implements the interface would then have to supply seventeen more methods, all of them pure forwarding. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check whether this project has either. Extension methods need neither, and they leave implementers alone.

So the forwarding lives in a static class, `SocketTableShareExtensions`, in the same namespace as the interface. Code that already imports the namespace to use `ISocketTable` gets the new forms without another using directive. The methods carry the same names as the interface methods they call, which makes them read as overloads. C# considers an extension method only when no instance method is applicable, so a call that compiles against the interface today still binds to the interface method.

I want one rule for the argument order that a caller can remember: `uuid`, then the session, then the remaining arguments in the order the interface method has them. For most methods this just folds three neighbouring strings into one value. For `ShareCallDishesByTypes` it moves `operId` behind the session, and `types` still comes last. For `OpenShareTable` the leading `billno` disappears from the list because the session supplies it, which leaves `personNum`, `remark`, `operId` and `original`.

Two operations need a little thought about what counts as the session. `ChangeShareTable` names its source in full but its target only by `targetTableNo`, so the session is the source and the target stays a plain string. `MergeShareTable` names both sides in full, so its form takes two sessions, main first and then sub. That turns seven strings after `uuid` into two sessions and an `operId`.

`ModifyShareTable` has a trailing `manualBillNo` in addition to `billNo`. It would be a mistake to fold that into the session or to fill it from `BillNo`, because the interface treats it as a separate input. The session form keeps it as its last argument, and I say so in the comment, since two bill numbers in one call are easy to confuse.

I make `ShareTableSession` a struct with private setters. It is three values with no behaviour, and a caller should not be able to change one of them halfway through a sequence of calls. A default instance has null in all three properties, and those nulls are passed on just as null strings are today, so I add no validation. Deciding what a missing number means is still the implementation's business.

The constructor itself still takes three strings, so the mix-up is not impossible. It is confined to one place per session, though, in the table, way, bill order, and named arguments can make even that place explicit. Settable properties with an object initializer would name each value, but they would also let a caller forget one without any complaint. I prefer a constructor that demands all three. The session forms also do nothing about other neighbouring strings such as `dishInitId` and `dishNo`, which are a separate matter.

The comments need to follow, because this interface documents its irregular signatures in place. The header should mention the session type and the class that uses it. The comments on the methods where the session form differs noticeably, or where the order is a trap, should say what happens there. `GetShareTableInfoByNo` in particular gets a sentence of its own about `billNo` preceding `wayNo`, next to the signature it concerns.

A test should use a recording implementation of `ISocketTable` and give the three session values distinct strings, so that any swap shows up. Each of the seventeen session forms should produce exactly one call to the interface method of the same name, with each value in the right parameter, and return the same `APIResult` instance. `GetShareTableInfoByNo`, `OpenShareTable` and `MergeShareTable` deserve the closest attention, because a copied argument list would be wrong there. One check that the existing string call to `GetShareTableInfoByNo` still arrives with its arguments as written would pin down compatibility.

@@ -6,11 +6,29 @@
  * identifiers sit varies by method, so callers must follow each signature. Most operations have a
  * Share counterpart that also takes wayNo and billNo to address one ordering session on a table.
  * ConfirmWeightAndPrice exists only in that extended form, and ReleaseTableLock takes no uuid at
- * all.
+ * all. ShareTableSession bundles tableNo, wayNo and billNo, and SocketTableShareExtensions offers
+ * each operation that takes them in a form with the session directly after uuid, whatever order the
+ * interface method itself uses.
  */
 using JalviNo.SocketBase;
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.SocketInterface
 {
+    /// <summary>
+    /// Names one ordering session on a shared table by its table, way and bill numbers.
+    /// </summary>
+    public struct ShareTableSession
+    {
+        public ShareTableSession(string tableNo, string wayNo, string billNo)
+            : this()
+        {
+            TableNo = tableNo;
+            WayNo = wayNo;
+            BillNo = billNo;
+        }
+        public string TableNo { get; private set; }
+        public string WayNo { get; private set; }
+        public string BillNo { get; private set; }
+    }
     public interface ISocketTable : ISocketServiceBase
     {
         /// <summary>
@@ -19,7 +37,7 @@
         APIResult CallAllDishes(string uuid, string tableNo, string operId);
         /// <summary>
         /// wayNo and billNo go between tableNo and operId; this wayNo-then-billNo order is the one
-        /// used by most Share methods here.
+        /// used by most Share methods here. The ShareTableSession form does not depend on it.
         /// </summary>
         APIResult ShareCallAllDishes(string uuid, string tableNo, string wayNo, string billNo, string operId);
         /// <summary>
@@ -28,7 +46,7 @@
         APIResult ChangeTable(string uuid, string tableNo, string targetTableNo, string operId);
         /// <summary>
         /// The source table is named by tableNo, wayNo and billNo, while the target is given only
-        /// as targetTableNo.
+        /// as targetTableNo. In the ShareTableSession form the session is the source table.
         /// </summary>
         APIResult ChangeShareTable(string uuid, string tableNo, string wayNo, string billNo, string targetTableNo, string operId);
         /// <summary>
@@ -41,7 +59,7 @@
         APIResult MergeTable(string uuid, string mainTableNo, string subTableNo, string operId);
         /// <summary>
         /// The main and the sub table each carry their own table, way and bill numbers, so both
-        /// sessions must be named in full.
+        /// sessions must be named in full. The ShareTableSession form takes the main session first.
         /// </summary>
         APIResult MergeShareTable(string uuid, string mainTableNo, string mainWayNo, string mainBillNo, string subTableNo, string subWayNo, string subBillNo, string operId);
         /// <summary>
@@ -50,7 +68,8 @@
         APIResult ModifyTable(string uuid, string tableNo, int personNum, string remark, string operId);
         /// <summary>
         /// Besides wayNo and billNo, the shared form takes a trailing manualBillNo after operId,
-        /// which has no counterpart in ModifyTable.
+        /// which has no counterpart in ModifyTable. The ShareTableSession form keeps it as a separate
+        /// argument; it is not the session's BillNo.
         /// </summary>
         APIResult ModifyShareTable(string uuid, string tableNo, string wayNo, string billNo, int personNum, string remark, string operId, string manualBillNo);
         /// <summary>
@@ -59,7 +78,7 @@
         APIResult OpenTable(string uuid, string billno, string tableNo, int personNum, string remark, string operId, string original);
         /// <summary>
         /// OpenTable already takes billno as its second argument, so the shared form adds only
-        /// wayNo, placed after tableNo.
+        /// wayNo, placed after tableNo. The ShareTableSession form takes billno from the session.
         /// </summary>
         APIResult OpenShareTable(string uuid, string billno, string tableNo, string wayNo, int personNum, string remark, string operId, string original);
         /// <summary>
@@ -129,6 +148,7 @@
         APIResult GetTableInfoByNo(string uuid, string tableno);
         /// <summary>
         /// 获取单个桌台信息--分享点餐
+        /// billNo comes before wayNo here; the ShareTableSession form puts each in its place.
         /// </summary>
         APIResult GetShareTableInfoByNo(string uuid, string tableno, string billNo, string wayNo);
         APIResult GetTableDishTypes(string uuid, string tableNo, bool isAfter);
@@ -139,6 +159,7 @@
         APIResult CallDishesByTypes(string uuid, string operId, string tableNo, string types);
         /// <summary>
         /// operId comes before tableNo here, so types is the last argument in both forms.
+        /// The ShareTableSession form takes operId after the session and still ends with types.
         /// </summary>
         APIResult ShareCallDishesByTypes(string uuid, string operId, string tableNo, string wayNo, string billNo, string types);
         /// <summary>
@@ -155,4 +176,80 @@
         /// </summary>
         APIResult QueryTableLockState(string operId, string tableNo);
     }
+    /// <summary>
+    /// ShareTableSession forms of the operations on a shared table. Each takes the session directly
+    /// after uuid, keeps the other arguments in the order of the interface method it calls, and
+    /// returns that method's result.
+    /// </summary>
+    public static class SocketTableShareExtensions
+    {
+        public static APIResult ShareCallAllDishes(this ISocketTable table, string uuid, ShareTableSession session, string operId)
+        {
+            return table.ShareCallAllDishes(uuid, session.TableNo, session.WayNo, session.BillNo, operId);
+        }
+        public static APIResult ChangeShareTable(this ISocketTable table, string uuid, ShareTableSession session, string targetTableNo, string operId)
+        {
+            return table.ChangeShareTable(uuid, session.TableNo, session.WayNo, session.BillNo, targetTableNo, operId);
+        }
+        public static APIResult MergeShareTable(this ISocketTable table, string uuid, ShareTableSession mainSession, ShareTableSession subSession, string operId)
+        {
+            return table.MergeShareTable(uuid, mainSession.TableNo, mainSession.WayNo, mainSession.BillNo, subSession.TableNo, subSession.WayNo, subSession.BillNo, operId);
+        }
+        public static APIResult ModifyShareTable(this ISocketTable table, string uuid, ShareTableSession session, int personNum, string remark, string operId, string manualBillNo)
+        {
+            return table.ModifyShareTable(uuid, session.TableNo, session.WayNo, session.BillNo, personNum, remark, operId, manualBillNo);
+        }
+        public static APIResult OpenShareTable(this ISocketTable table, string uuid, ShareTableSession session, int personNum, string remark, string operId, string original)
+        {
+            return table.OpenShareTable(uuid, session.BillNo, session.TableNo, session.WayNo, personNum, remark, operId, original);
+        }
+        public static APIResult ShareUrgeOneDish(this ISocketTable table, string uuid, ShareTableSession session, string operId, string dishno, string dishIntId)
+        {
+            return table.ShareUrgeOneDish(uuid, session.TableNo, session.WayNo, session.BillNo, operId, dishno, dishIntId);
+        }
+        public static APIResult ShareUrgeDishes(this ISocketTable table, string uuid, ShareTableSession session, string operId)
+        {
+            return table.ShareUrgeDishes(uuid, session.TableNo, session.WayNo, session.BillNo, operId);
+        }
+        public static APIResult CancelShareTable(this ISocketTable table, string uuid, ShareTableSession session, string operId)
+        {
+            return table.CancelShareTable(uuid, session.TableNo, session.WayNo, session.BillNo, operId);
+        }
+        public static APIResult GetShareTableDishs(this ISocketTable table, string uuid, ShareTableSession session, bool isAfter)
+        {
+            return table.GetShareTableDishs(uuid, session.TableNo, session.WayNo, session.BillNo, isAfter);
+        }
+        public static APIResult GetShareTableReadyDishs(this ISocketTable table, string uuid, ShareTableSession session, bool isAfter)
+        {
+            return table.GetShareTableReadyDishs(uuid, session.TableNo, session.WayNo, session.BillNo, isAfter);
+        }
+        public static APIResult ShareCallDish(this ISocketTable table, string uuid, ShareTableSession session, string dishInitId, string dishNo, string operId)
+        {
+            return table.ShareCallDish(uuid, session.TableNo, session.WayNo, session.BillNo, dishInitId, dishNo, operId);
+        }
+        public static APIResult ShareConfirmWeight(this ISocketTable table, string uuid, ShareTableSession session, string dishInitId, string dishNo, string operId, decimal weight)
+        {
+            return table.ShareConfirmWeight(uuid, session.TableNo, session.WayNo, session.BillNo, dishInitId, dishNo, operId, weight);
+        }
+        public static APIResult ConfirmWeightAndPrice(this ISocketTable table, string uuid, ShareTableSession session, string dishInitId, string dishNo, string operId, decimal weight, decimal price)
+        {
+            return table.ConfirmWeightAndPrice(uuid, session.TableNo, session.WayNo, session.BillNo, dishInitId, dishNo, operId, weight, price);
+        }
+        public static APIResult GetShareTableInfoByNo(this ISocketTable table, string uuid, ShareTableSession session)
+        {
+            return table.GetShareTableInfoByNo(uuid, session.TableNo, session.BillNo, session.WayNo);
+        }
+        public static APIResult GetShareTableDishTypes(this ISocketTable table, string uuid, ShareTableSession session, bool isAfter)
+        {
+            return table.GetShareTableDishTypes(uuid, session.TableNo, session.WayNo, session.BillNo, isAfter);
+        }
+        public static APIResult ShareCallDishesByTypes(this ISocketTable table, string uuid, ShareTableSession session, string operId, string types)
+        {
+            return table.ShareCallDishesByTypes(uuid, operId, session.TableNo, session.WayNo, session.BillNo, types);
+        }
+        public static APIResult GetShareTableStateByNo(this ISocketTable table, string uuid, ShareTableSession session, bool isAfter)
+        {
+            return table.GetShareTableStateByNo(uuid, session.TableNo, session.WayNo, session.BillNo, isAfter);
+        }
+    }
 }
